The lock tests check each kind of lock along a single path, and several outcomes are left unchecked. The swap test compares only one or two triggers' sprites after each swap and only ever opens on the lock's second key. Rotate and slider locks are tried with one setup each. Jigsaw pieces are never shown to stop taking clicks once they snap. The klotski test never pushes a piece against the grid's edge. The suite should cover these cases too, so that any lock with two keys, a different size or different spacing, or a piece at the edge is pinned down.

The file builds locks by hand and drives them with taps and drags. The header comment explains the method: Lock makes an inactive object with triggers and one hidden visible image. Opened reads that image's raycastTarget. Tap and Drag feed input. Each kind of lock gets one test, and most of those tests follow one route to one key. That leaves real gaps. A lock can be wrong in a branch nobody exercises and the suite would still pass.

The swap test is the clearest case. Its key array is {"3210", "0123"}, and the test's name says it opens on any key. Yet the only key it reaches is "0123", the second one. If the lock matched only the last entry, or only one entry at all, nothing would notice. The sprite checks are also thin. After the first swap it compares triggers 0 and 1. After the non-neighbour taps it compares trigger 0 only. After the final swap it compares trigger 2 only. A swap that moved the right sprite into one slot and damaged another would get through.

To fix the sprite side I want one helper that takes a swap lock and an expected order and asserts that trigger i shows m_Sprites[Order[i]] for every i. It reads m_Sprites from LockSwapSprite and m_Triggers from the lock, both of which the swap test already uses. With it, the three partial checks in the existing swap test become full-order checks: 0,1,3,2 after the first swap, still 0,1,3,2 after the taps on 1 and 3, and 0,1,2,3 at the end. Each replaced assertion compared one slot that the new call still compares, so no check gets looser. A string comparison against the key would be shorter. But it would rely on how the lock stores its order internally, and the sprite on each trigger is what a player actually sees.

For the first key I add a second swap test starting from the same {1, 0, 3, 2}. I need a chain of swaps between neighbouring indices that ends at 3210 and passes through no key on the way. Swapping triggers 1 and 2 turns 1032 into 1302. Swapping 0 and 1 gives 3102. Swapping 2 and 3 gives 3120. Swapping 1 and 2 again gives 3210. None of the intermediate orders is "0123" or "3210", so the lock must stay shut until the last pair. I assert Opened is false after 3120 and true after 3210.

Each pair in that chain differs by one index, which the existing test treats as the meaning of "neighbour", so the chain avoids the untested question of whether 0 and 3 wrap around. Before the final swap I also check that every trigger is white. The existing test shows a mark clearing when its own swap completes, and after three completed swaps no grey mark should remain. I put this check before the opening swap on purpose, so it does not depend on whatever opening does to the triggers.

For rotate, I add a lock with three wheels, m_MaxKey 3 and key {2, 0, 1}. As I understand the rotate lock, each tap advances a wheel by one and wraps at m_MaxKey. Two taps on wheel 0 give {2, 0, 0}, which is not the key. Three taps on wheel 1 take it through 1 and 2 and back to 0, so m_MyKey is {2, 0, 0} again and the lock stays shut, even though two of three wheels match. One tap on wheel 2 gives {2, 0, 1} and the lock must open. This tests a wrap at a second value of m_MaxKey, a full circle that returns to its start, and a lock that opens only on its last wheel.

For the slider, I add a lock with m_ItemSpace 30 and key {2, 9}. Two taps on column 0 followed by a 0.2 s run should leave it at y 60, with column 1 still at 0 and the lock shut. Nine quick taps on column 1 reach 9. Since a tenth tap wraps to 0, 9 is the highest value. These taps come with no frames between them, just as the existing slider test feeds its nine taps. The lock must still be shut straight after the taps and open after the next 0.2 s, with column 1 at 270. Spacing of 30 rather than 50 shows the positions really follow m_ItemSpace. The highest value confirms the wrap happens after 9 and not at it.

The jigsaw test already holds the numbers. Its comment says b stays "still draggable" at 50 short, which contrasts it with a, the piece that snapped. The test checks b's raycastTarget but never a's. I add an assertion that trigger 0 no longer takes clicks once a has snapped. At the end, after b snaps at 110 to 100 within the tolerance of 20, I add the same check for trigger 1. This pins down that a placed piece can't be dragged away again, and the comments are extended to say so.

The klotski test shows that the piece b in column 2 blocks t from moving right. It never shows the grid's own boundary blocking. t sits at column 0, so a drag of -100 should leave m_PosX at 0 and the anchored position at zero, the same way the blocked right drag does. I place this straight after the right drag, while t is still at its start and b still holds column 2. The comment above the pair grows to cover the left edge.

I take care that the new asserts do not change what the existing ones see. The jigsaw and klotski additions only read state or drag a piece into a position it must refuse. If the left drag moved t, the later right drag from column 0 would fail, and that failure would be the real finding. The added swap test and the added rotate and slider tests build their own locks, so they do not touch the objects the other tests use.

Float comparisons follow the file's habit of exact equality for slider positions: 2 × 30 = 60 and 9 × 30 = 270 are exact in single precision, as 450 is in the existing test. The rotate and swap checks are on integers and references, so precision does not come up.

The header comment gets a sentence naming the sprite-order helper and noting that rotate, slider and swap locks are also driven with a second setup and, for the swap lock, to its other key. That way the description of the class stays true. No existing test is renamed, and no helper changes its behaviour. Every added test ends with the usual check that StandIn.Exceptions is empty.

@@ -5,7 +5,9 @@
  * under the current mission and fills in the triggers and one visible image that starts hidden.
  * Opened reads that image's raycastTarget, so a lock counts as open once its visible image takes
  * clicks. Open presses the lock's own open button and steps a frame, and Tap and the base class's
- * Drag then feed it input.
+ * Drag then feed it input. AssertSprites compares every trigger of a swap lock with an expected
+ * sprite order, and the rotate, slider and swap locks are also driven with a second setup and,
+ * for the swap lock, to its other key.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,15 @@
         for (int i = 0; i < Count; i++)
             sprites[i] = new Sprite { name = "s" + i };
         return sprites;
+    }
+
+    static void AssertSprites(LockSwapSprite Lock, params int[] Order)
+    {
+        // Trigger i must show sprite Order[i], so a swap that fixes one slot but breaks another
+        // is caught.
+        Assert.Equal(Order.Length, Lock.m_Triggers.Length);
+        for (int i = 0; i < Order.Length; i++)
+            Assert.Equal(Lock.m_Sprites[Order[i]], Lock.m_Triggers[i].sprite);
     }
 
     [Fact]
@@ -144,6 +155,8 @@
         Assert.Equal(new Vector2(100, 0), a.GetComponent<RectTransform>().anchoredPosition);
         Assert.Equal(new Vector2(0, 50), b.GetComponent<RectTransform>().anchoredPosition);
         Assert.True(l.m_Triggers[1].raycastTarget);
+        // a, once snapped into place, takes no more clicks and so can't be dragged away again.
+        Assert.False(l.m_Triggers[0].raycastTarget);
         Assert.False(Opened(l));
 
         // A further 1000 would reach 550, but b stops at 265. Pulling back 310 gives 265 - 155 =
@@ -155,6 +168,8 @@
         Assert.False(Opened(l));
         StandIn.Run(0.3f);
         Assert.Equal(new Vector2(0, 100), b.GetComponent<RectTransform>().anchoredPosition);
+        // Like a before it, the placed b stops taking clicks.
+        Assert.False(l.m_Triggers[1].raycastTarget);
         Assert.True(Opened(l));
         Assert.Empty(StandIn.Exceptions);
     }
@@ -182,8 +197,12 @@
         l.m_TargetY = 1;
         Open(l);
 
-        // b holds column 2, so t can't move right and stays put.
+        // b holds column 2, so t can't move right and stays put. Column 0 is the grid's left
+        // edge, so a drag of -100 leaves it in place as well.
         Drag(t, new Vector2(100, 0));
+        Assert.Equal(0, t.m_PosX);
+        Assert.Equal(Vector2.zero, t.GetComponent<RectTransform>().anchoredPosition);
+        Drag(t, new Vector2(-100, 0));
         Assert.Equal(0, t.m_PosX);
         Assert.Equal(Vector2.zero, t.GetComponent<RectTransform>().anchoredPosition);
         // A drag of -8 is too short, and b snaps back to its cell and position. +300 moves it only
@@ -242,6 +261,57 @@
     }
 
     [Fact]
+    public void RotateLockTurnsAFullCircleBackAndOpensOnlyWhenTheLastWheelMatches()
+    {
+        LockRotateBase r = Lock<LockRotateBase>(3);
+        // With m_MaxKey 3 each wheel goes 0, 1, 2 and back to 0. The key {2, 0, 1} needs two taps
+        // on wheel 0, none or a full turn on wheel 1 and one tap on wheel 2.
+        r.m_MaxKey = 3;
+        r.m_Key = new[] { 2, 0, 1 };
+        Open(r);
+
+        Tap(r, 0, 0);
+        Assert.Equal(new[] { 2, 0, 0 }, r.m_MyKey);
+        Assert.False(Opened(r));
+        // Three taps turn wheel 1 a full circle, through 1 and 2 back to 0. Two of the three
+        // wheels match, but the lock stays shut.
+        Tap(r, 1, 1, 1);
+        Assert.Equal(new[] { 2, 0, 0 }, r.m_MyKey);
+        Assert.False(Opened(r));
+        Tap(r, 2);
+        Assert.Equal(new[] { 2, 0, 1 }, r.m_MyKey);
+        Assert.True(Opened(r));
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void SliderLockFollowsItsOwnSpacingAndOpensOnTheHighestValueAfterTheSlide()
+    {
+        LockSliderText s = Lock<LockSliderText>(2);
+        // Columns 30 px apart: the key {2, 9} puts column 0 at 60 and column 1 at 270.
+        s.m_Key = new[] { 2, 9 };
+        s.m_ItemSpace = 30;
+        s.m_ContentTrans = new[] { s.m_Triggers[0].rectTransform, s.m_Triggers[1].rectTransform };
+        Open(s);
+
+        Tap(s, 0, 0);
+        StandIn.Run(0.2f);
+        Assert.Equal(60, s.m_ContentTrans[0].anchoredPosition.y);
+        Assert.Equal(0, s.m_ContentTrans[1].anchoredPosition.y);
+        Assert.False(Opened(s));
+
+        // Nine quick taps take column 1 to 9, the highest value before the wrap, and the lock
+        // waits for the 0.2 s slide before it opens.
+        Tap(s, 1, 1, 1, 1, 1, 1, 1, 1, 1);
+        Assert.False(Opened(s));
+        StandIn.Run(0.2f);
+        Assert.Equal(60, s.m_ContentTrans[0].anchoredPosition.y);
+        Assert.Equal(270, s.m_ContentTrans[1].anchoredPosition.y);
+        Assert.True(Opened(s));
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
     public void SwapLockSwapsOnlyNeighboursAndOpensOnAnyKey()
     {
         LockSwapSprite w = Lock<LockSwapSprite>(4);
@@ -255,18 +325,45 @@
         Tap(w, 0);
         Assert.Equal(Color.grey, w.m_Triggers[0].color);
         Tap(w, 1);
-        Assert.Equal(w.m_Sprites[0], w.m_Triggers[0].sprite);
-        Assert.Equal(w.m_Sprites[1], w.m_Triggers[1].sprite);
+        AssertSprites(w, 0, 1, 3, 2);
         Assert.Equal(Color.white, w.m_Triggers[0].color);
         // 1 and 3 aren't neighbours, so nothing swaps and the mark moves from 1 to 3. Tapping 2
         // then swaps 3 and 2, giving 0123, the second key.
         Tap(w, 1, 3);
         Assert.Equal(Color.white, w.m_Triggers[1].color);
         Assert.Equal(Color.grey, w.m_Triggers[3].color);
-        Assert.Equal(w.m_Sprites[0], w.m_Triggers[0].sprite);
+        AssertSprites(w, 0, 1, 3, 2);
         Assert.False(Opened(w));
         Tap(w, 2);
-        Assert.Equal(w.m_Sprites[2], w.m_Triggers[2].sprite);
+        AssertSprites(w, 0, 1, 2, 3);
+        Assert.True(Opened(w));
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void SwapLockReachesItsFirstKeyThroughAChainOfNeighbourSwaps()
+    {
+        LockSwapSprite w = Lock<LockSwapSprite>(4);
+        w.m_Sprites = Sprites(4);
+        w.m_Key = new[] { "3210", "0123" };
+        w.m_MyKey = new[] { 1, 0, 3, 2 };
+        Open(w);
+
+        // Four neighbour swaps walk 1032 to 3210, the first key: 1 with 2 gives 1302, 0 with 1
+        // gives 3102, 2 with 3 gives 3120 and 1 with 2 again gives 3210. No step on the way is a
+        // key.
+        Tap(w, 1, 2);
+        AssertSprites(w, 1, 3, 0, 2);
+        Tap(w, 0, 1);
+        AssertSprites(w, 3, 1, 0, 2);
+        Tap(w, 2, 3);
+        AssertSprites(w, 3, 1, 2, 0);
+        // Every finished swap clears its mark, so no trigger is left grey.
+        foreach (Image i in w.m_Triggers)
+            Assert.Equal(Color.white, i.color);
+        Assert.False(Opened(w));
+        Tap(w, 1, 2);
+        AssertSprites(w, 3, 2, 1, 0);
         Assert.True(Opened(w));
         Assert.Empty(StandIn.Exceptions);
     }
